On sloping ground a dug line can lie above the ground at some of its corners. Those corners still get a post today, running up from the ground to the line, so a spot with nothing to dig is marked just like a spot that is dug. Posts should stand only where the ground really lies above the line by enough to show, and the number reported should count only those. Corners that get no post should not use up room that later corners need. On ground that is dug at every corner, the posts should stay as they are.

A post is meant to show how far down a dig goes at one corner: it starts at the ground under the corner, raised by above, and ends at the line. The present loop writes one for every corner it reaches, whatever the ground does there. Nothing compares the start of the post with its end, so the loop takes for granted that the ground lies over the line. That holds on level ground, but the line has a single height while groundAt is asked afresh at each corner.

Suppose the numbers are read from a height of 10, the lift is -2 and above is 0.05. LineHeight gives 8, and DrawnHeight raises that to 8.05 because the line is dug. A corner whose ground is at 10 gets a post from 10.05 down to 8.05, which is 2 long and exactly the dig. A corner further down the slope, with ground at 7, gets one from 7.05 up to 8.05. That reads as a metre of digging where the ground is already a metre too low. With the new check the first post is written with the same values and the second is not written at all.

The kind passed in cannot settle this, because it speaks for the whole line. Marks.cs even passes DepthLine.Dug outright, so the question has to be asked corner by corner. KindOf already knows how to answer it: given a lift, it returns Dug only when the lift is below -Least. The lift at one corner is the line minus the start of its post, so IsDugAt hands that difference to KindOf. The whole line and each of its corners are then judged by one rule with one threshold, rather than by a second comparison that could drift from the first.

The comparison has to use the raised start and not the bare ground. The line that Marks.cs passes comes from DrawnHeight, so for a dug line it already carries the same AboveGround. Taking one raised height from another cancels it: 8.05 minus 10.05 is -2, the lift itself. Against the bare ground, every corner would look shallower by above, and a real but small dig could lose its posts. I want the comment on the line parameter to say that the height is expected to be raised in this way.

I considered shortening such a post to nothing instead, so that every corner kept its entry. That would leave posts of no length for the drawing side to deal with, and the count would still claim marks that show nothing. Drawing an upward post in some other manner would need each entry to carry a kind, which changes the tuple that callers supply. Filtering in the caller would put the rule outside the class that holds it. Leaving the corner out is the smallest answer that is also true.

Once corners can be left out, the index of the corner and the index of the entry part ways. The loop therefore needs its own count, and entries are packed from the front so that the returned number still describes a solid run. The cap changes meaning too. Today the smaller of the two lengths limits which corners are looked at; now the array limits only how many posts are written. With three corners, an array of two and the first corner below the line, the present code writes the first and second corners, one of them false. The new loop writes the second and third. If more corners are dug than there is room for, the later ones are still left out.

A few borders are worth settling. A corner level with the line gets no post, nor does one only 0.0005 above it, since KindOf calls both None. A ground height that is not a number fails both comparisons in KindOf, so that corner is also passed over, where today the value goes straight into the array. If no corner is dug, the result is 0. OnPoints keeps its answer, as it concerns the kind of line, but its summary should no longer suggest that every corner gets a post.

The signature stays, so the call in Marks.cs compiles as it does. What that caller will notice is a count that may be smaller than the number of corners, and entries that no longer match the corners by index. It stores the count and passes an array it seems to reuse, so entries past the count can be left from an earlier call. It probably draws only up to the count, but that should be checked, as should the case of 0.

Tests should pin level ground first: every corner written, in order, with the heights it has today. Then come a slope with one corner below the line, giving one post fewer and no gap in the entries; a corner within Least of the line, giving none; all corners below, giving 0; and a short array whose room goes to dug corners that follow an undug one.

@@ -11,7 +11,8 @@
     internal static class DepthLines
     {
         /// <summary>
-        /// What is enough of a lift or dig for a line to be shown.
+        /// What is enough of a lift or dig for a line to be shown, and enough of a dig at one corner
+        /// of a dug line for that corner to get a post.
         /// </summary>
         internal const float Least = 0.001f;
 
@@ -24,6 +25,15 @@
             => lift > Least ? DepthLine.Lift : lift < -Least ? DepthLine.Dug : DepthLine.None;
 
         /// <summary>
+        /// Whether one corner of a dug line has anything to dig — the rule for the whole line, asked
+        /// of the corner alone. Ground level with the line, or already below it, has nothing.
+        /// </summary>
+        /// <param name="top">Where the corner's post would start.</param>
+        /// <param name="line">Where the line is, raised above the ground by as much as <paramref name="top"/>.</param>
+        internal static bool IsDugAt(float top, float line)
+            => KindOf(line - top) == DepthLine.Dug;
+
+        /// <summary>
         /// Where the line is drawn — the height the numbers are read from, pushed by the
         /// amount it is showing, up for a lift and down for a dig.
         /// </summary>
@@ -31,7 +41,10 @@
         /// <param name="lift">How far the drawn line sits above <paramref name="height"/> — negative when it is dug.</param>
         internal static float LineHeight(float height, float lift) => height + lift;
 
-        /// <summary>Whether the kind of line calls for posts at the corners — only a dug one does.</summary>
+        /// <summary>
+        /// Whether the kind of line calls for posts at the corners — only a dug one does. Which of its
+        /// corners then get one depends on the ground under each, see <see cref="IsDugAt"/>.
+        /// </summary>
         internal static bool OnPoints(DepthLine kind) => kind == DepthLine.Dug;
 
         /// <summary>Where this tool's line is drawn — raised by <paramref name="above"/> for a dug line only.</summary>
@@ -39,10 +52,12 @@
             => kind == DepthLine.Dug ? line + above : line;
 
         /// <summary>
-        /// Fills <paramref name="into"/> with a post for each corner of a dug line — the ground under
-        /// it raised by <paramref name="above"/>, and the line — and says how many were written.
+        /// Fills <paramref name="into"/> with a post for each corner of a dug line that has something
+        /// to dig — the ground under it raised by <paramref name="above"/>, and the line — and says
+        /// how many were written. Corners where the ground is not above the line are passed over, so
+        /// the posts are packed from the front and need not match the corners by index.
         /// </summary>
-        /// <param name="line">Where the line is.</param>
+        /// <param name="line">Where the line is, already raised by <paramref name="above"/>.</param>
         /// <param name="above">How far above the ground each post starts.</param>
         internal static int Posts(
             ValueTuple<double, double>[] corners,
@@ -58,15 +73,26 @@
                 return 0;
             }
 
-            // The output array caps how many posts are written, so corners beyond its length are
-            // left out.
-            int count = Math.Min(corners.Length, into.Length);
-            for (int k = 0; k < count; k++)
+            // The output array caps how many posts are written, not how many corners are looked at:
+            // a corner with nothing to dig takes up no room in it.
+            int room = into.Length;
+            int count = 0;
+            for (int k = 0; k < corners.Length && count < room; k++)
             {
                 (double x, double z) = corners[k];
-                // Each post runs from the ground under the corner, raised by above, to the line
-                // height.
-                into[k] = (x, z, groundAt(x, z) + above, line);
+                float top = groundAt(x, z) + above;
+
+                // On a slope the line can lie above the ground here, and a post would then show a
+                // dig where there is none.
+                if (!IsDugAt(top, line))
+                {
+                    continue;
+                }
+
+                // Each post runs down from the ground under the corner, raised by above, to the
+                // line height.
+                into[count] = (x, z, top, line);
+                count++;
             }
 
             return count;
